The get-control-data conversion depends on every member being copied to the member of the same name on the other side. Today nothing enforces that: each member name is typed twice per row, next to hand-typed class names, so one slip can pair two different members or miss a class and still compile. The rows are correct at present, but the next addition could break them unnoticed. Each shared member should be stated once per conversion, and the class part of each path should follow the actual types. The paths passed on, their order and the conversion results must not change.

Both conversions work from a two-column array called arValueMap, with the message path in column 0 and the SDK path in column 1. The request table has six rows and the response table has two. In every row the part after the dot is the same on both sides, and a comment above the request call to CopyTo states this as a fact about the rows. The code does not enforce it. It is only true because someone typed each name twice and got it right both times.

The weakness comes from writing the full paths as independent string literals. The compiler sees strings and nothing more, so a row that pairs DevReqExtGetControlData.Session with ReqGetControlData.User is as acceptable to it as a correct one. The class names have the same problem: they are repeated in every row, while the real types stand a few lines away in the signatures and in the output allocation. I should be clear that no row is wrong today. What I am fixing is a latent fault in how the mapping is expressed, not a wrong result that the present rows produce.

What a bad row does at run time depends on CopyValue, and that still has to be checked. Probably a crossed pair either puts a value into the wrong member or fails on a type mismatch, and an unknown path is either skipped or raises an error. Session and User look like the sort of neighbours that could be crossed when rows are copied and adjusted, and a skipped or misplaced value there would be hard to trace back to a string in a table.

The fix is to say each member name once and let a small private method, CreateValueMap, write it into both columns. It takes the message root, the SDK root and the list of member names, and returns an array with one row per name and two columns. The roots come from typeof(...).Name on the same types the methods already use, so they follow a class rename. Since none of these types is generic, Name gives exactly the simple class name that the literals spell now.

Taking ObtainCondition as an example, the present table holds the literal pair DevReqExtGetControlData.ObtainCondition and ReqGetControlData.ObtainCondition in row 4, counting from zero. With the new lines the name is the fifth in the list, so i is 4, and joining each root, a dot and the name gives the same two strings in the same row. For the response, SelectionData lands in row 1 as DevResExtGetControlData.SelectionData and ResGetControlData.SelectionData, again as today. Now suppose someone slips while adding a member. In the present form, a mistake in one column gives a mismatched pair. In the new form there is no second column to get wrong, so that mismatch cannot be written.

I considered nameof on the members of both classes, which would also catch a misspelled name at compile time. That needs a language version I would have to confirm for this project, and it brings back two spellings per row, which is the very thing I want to remove. Another option is to check the table at run time and throw on unequal names, but that adds a new failure to a path that has none of its own and still leaves the duplicate text in place. Building the rows from one list removes the cause instead of detecting it.

There are limits I accept. A name misspelled in the list will be misspelled on both sides, so the helper does not prove that a member exists. It also cannot express a member whose name differs between the message and the SDK; if one ever appears, it needs an explicit row of its own. That is fine here, because all eight present rows share their names. I also keep building a fresh array on every call, as the methods do now, so CopyTo never receives a table shared between calls.

The direction flags stay exactly as they are, false for the request and true for the response, and the column order is still message first, so the convention comments above both tables remain correct. Two other comments need attention. The header says each method allocates its own path table, which should now mention the shared builder, and the comment about the six rows should say that the matching names come from CreateValueMap.

A test should go through ToReqSdkIF and ToResMessage, since the helper is private. It should fill every named member with a distinguishable value and assert that each one arrives in the member of the same name, with Session and User checked separately so that a swap would show. For the response, Result and SelectionData need the same treatment. Those assertions should hold equally for the present tables and the new ones, which is the point: callers notice nothing.

@@ -3,8 +3,9 @@
  * DevReqExtGetControlData/DevResExtGetControlData and the SDK's
  * ReqGetControlData/ResGetControlData. Requests go message-to-SDK with six members, among them
  * ObtainCondition and Langcode, and responses go SDK-to-message with Result and SelectionData.
- * Each method allocates its own output and path table and leaves the member copying to
- * CopyValue.CopyTo.
+ * Each method allocates its own output and leaves the member copying to CopyValue.CopyTo. The
+ * path table comes from CreateValueMap, which writes every listed member name to both sides, so
+ * a member is never paired with one of another name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         }
 
         /// <summary>
+        /// パス対応表の作成
+        /// </summary>
+        /// <param name="messageRoot">Message側クラス名</param>
+        /// <param name="sdkRoot">SDK-IF側クラス名</param>
+        /// <param name="memberNames">両側で共通のメンバ名</param>
+        /// <returns>[i,0] = Message側パス名, [i,1] = SDK-IF側パス名</returns>
+        private static string[,] CreateValueMap(string messageRoot, string sdkRoot, params string[] memberNames)
+        {
+            string[,] valueMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                valueMap[i, 0] = messageRoot + "." + memberNames[i];
+                valueMap[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return valueMap;
+        }
+
+        /// <summary>
         /// Messageデータ ⇒ SDKデータ変換.要求データ
         /// </summary>
         /// <param name="input">元データ</param>
@@ -34,19 +54,19 @@
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }
-                , { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }
-                , { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" }
-                , { "DevReqExtGetControlData.User", "ReqGetControlData.User" }
-                , { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }
-                , { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-            };
+            string[,] arValueMap = CreateValueMap(
+                  typeof(MESS_SCAN_CMD_REQ.DevReqExtGetControlData).Name
+                , typeof(MESS_SCAN_IF_REQ.ReqGetControlData).Name
+                , "ApplicationRegistration"
+                , "DeviceInformation"
+                , "Session"
+                , "User"
+                , "ObtainCondition"
+                , "Langcode");
 
             // マッピング
             MESS_SCAN_IF_REQ.ReqGetControlData output = new MESS_SCAN_IF_REQ.ReqGetControlData();
-            // Each of the six rows uses the same member name on both sides, e.g.
+            // CreateValueMap gives each of the six rows the same member name on both sides, e.g.
             // DevReqExtGetControlData.ObtainCondition paired with
             // ReqGetControlData.ObtainCondition. The false flag matches the other message-to-SDK
             // conversions in this folder.
@@ -65,11 +85,11 @@
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevResExtGetControlData.Result", "ResGetControlData.Result" }
-                , { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-            };
+            string[,] arValueMap = CreateValueMap(
+                  typeof(MESS_SCAN_CMD_RES.DevResExtGetControlData).Name
+                , typeof(MESS_SCAN_IF_RES.ResGetControlData).Name
+                , "Result"
+                , "SelectionData");
 
             // マッピング
             MESS_SCAN_CMD_RES.DevResExtGetControlData output = new MESS_SCAN_CMD_RES.DevResExtGetControlData();
